Stopping the reaper always costs one more full recovery pass: the thread wakes, re-scans every device and may disable devices, add timers or remove servers before it exits. During shutdown that is often unwanted. A caller should be able to stop it without that pass, while the existing stop keeps today's behaviour.

Today OMstop clears PRO_bOkToRun and then calls OMtrigger. In Run the thread is blocked in PRO_oTrigger.OMsignal(1, -1, false). When it wakes it goes straight into recoverDevices, and only afterwards does the while condition see the cleared flag. So every stop triggers one last scan. For a flagged client with a salvager, that scan can create a recovery timer. For a flagged server, it can close and remove the server. If the caller is shutting the whole verse down, that work is wasted or even harmful, and there is no way to decline it.

I want a second stop entry point that takes a bool saying whether the final pass should run. The parameterless OMstop delegates with true, so the owning verse and anything overriding it behave exactly as before. The choice is kept in a new field, PRO_bFinalPass, which defaults to true. OMstop(bool) writes it before clearing PRO_bOkToRun, so the thread never sees the stop without the choice that goes with it. In Run, right after the wait returns, the thread breaks out of the loop when PRO_bOkToRun is false and PRO_bFinalPass is false. It then falls through to OMremoveFromProcGroup as usual. I prefer this to changing the default, because the comment on OMstop documents the final pass as intended behaviour.

Edge cases: if OMstop(false) arrives while recoverDevices is already running, that pass finishes. The while condition then ends the loop, which matches the old behaviour. A wake left pending from an earlier OMtrigger is also fine, because the check happens after any wake. The new field is no more strictly synchronised than PRO_bOkToRun already is. The OMstop comment is updated to mention the exception.

Example: a flagged client device "c1" has a salvager. With OMstop() the thread wakes, adds and enables "c1:recover", logs the timer message and exits. With OMstop(false) it wakes, breaks immediately, and "c1" stays flagged with no timer. A test should pin down that OMstop(false) leaves the device list untouched and that OMstop() still runs the pass.

@@ -13,6 +13,7 @@
 		protected internal Thread PRO_oThread;
 		protected internal bool PRO_bOkToRun;
 		protected internal OMRendezvous PRO_oTrigger;
+		protected internal bool PRO_bFinalPass = true;
 		
 		public OMReaper(OMNEVerse oVerse)
 		{
@@ -43,8 +44,18 @@
 		
 		public virtual void OMstop()
 		{
-			// The flag is cleared before the wake-up. The thread still makes one more recovery
-			// pass and then leaves its loop.
+			OMstop(true);
+		}
+		
+		/// <summary>
+		/// Stops the reaper. When bFinalPass is false the thread leaves its loop on wake-up
+		/// without making the last recovery pass.
+		/// </summary>
+		public virtual void OMstop(bool bFinalPass)
+		{
+			// The flag is cleared before the wake-up. Unless the final pass is declined, the
+			// thread still makes one more recovery pass and then leaves its loop.
+			PRO_bFinalPass = bFinalPass;
 			PRO_bOkToRun = false;
 			OMtrigger();
 		}
@@ -236,6 +247,12 @@
 				// Wakeup periodically and do stuff.
 				PRO_oTrigger.OMsignal(1, -1, false);
 				
+				// A stop that declines the final pass leaves before recovering anything.
+				if(!PRO_bOkToRun && !PRO_bFinalPass)
+				{
+					break;
+				}
+				
 				try
 				{	
 					recoverDevices();
